The remote import by UID sends every requested entry in one remote call, so a long import shows no progress between 0 and 100 and cannot be cancelled once it starts. Let callers opt in to splitting the import into smaller calls of a size they choose, with progress and a cancellation check between them. The response of every completed call must stay readable, also after cancellation, and the result is then the last response. Without opting in, nothing changes.

Today _Execute reports 0, looks up the service, asks CancelRequested once, and hands Rinfos.ToArray() to RemoteImportByUID in a single blocking call. Until that call returns, nothing can be reported and a cancel request has no effect, because the only check already lies behind it. For a handful of UIDs that is fine. For a long list, the user watches a command stuck at 0 and has no way to stop it short of waiting for the whole import.

The service call itself offers no hook, so the only honest points for progress and cancellation are between calls. I therefore split the list into slices, with a BatchSize property that callers set when they want it. Running the single call on another thread and abandoning it on cancel would look more responsive, but the server would probably carry on importing and the response would be lost. Splitting means that whatever has been sent is finished and accounted for.

The awkward part is the result. The command yields one RemoteImportResponse, and several calls give several. I don't want to merge them: that depends on what the response contains, and service data may not combine safely. Instead a Responses list keeps every one in call order, and e.Result gets the last. I assign e.Result only after the loop, so a cancelled run leaves it unset exactly as the early return does now, while Responses still tells the caller which slices went through. If a later call throws, the earlier responses stay there too. The list is cleared at the very start, so running the same command again never shows leftovers, even if the service lookup fails.

The default has to be invisible. The factory in the Multisite service class creates this command with only Rinfos set, so BatchSize is 0 there, and zero or less means everything in one call. An empty list needs care as well: today it still makes one remote call with an empty array, and a plain while loop would silently skip it. A do/while keeps that call. I copy Rinfos to an array once before the loop, so entries added while slices are in flight can't shift the boundaries or the percentage.

Take five entries. The present lines make one call with five, report 0 and then 100, and the new lines do the same with BatchSize left alone. With BatchSize 2 there are calls of two, two and one, progress goes 0, 40, 80, 100, Responses holds three items and e.Result is the third. If the user cancels during the first call, that call completes, 40 is reported, the next check returns, and Responses holds one item with e.Result unset.

Tests should pin those two runs, the empty list making exactly one call, a size larger than the list making one call, and the cancelled run. One thing still has to be checked with whoever turns this on: entries in different slices are imported by separate calls, so entries that rely on being handled together probably belong in one slice. That is a good reason to keep it opt-in. The header comment and the comment on cancellation both describe a single call and need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Runs the 2014_10 RemoteImportByUID operation of the loose ImportExportTCXMLService as a
- * background command. It passes each RemoteImportUIDInfo from Rinfos and stores the
- * RemoteImportResponse in e.Result. Progress is reported at 0 before the service lookup and at 100
- * after the call.
+ * background command. It passes each RemoteImportUIDInfo from Rinfos, in one call or in calls of at
+ * most BatchSize entries. Responses holds the RemoteImportResponse of every call and e.Result the
+ * last one. Progress is reported at 0 before the service lookup, between calls, and at 100 at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,22 +32,52 @@
         }
 
         /// <summary>
+        /// Largest number of Rinfos entries sent in one remote call. Zero or less sends all in one call.
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        private readonly System.Collections.Generic.List<Services.Loose.Multisite._2014_10.ImportExportTCXML.RemoteImportResponse> _Responses = new System.Collections.Generic.List<Services.Loose.Multisite._2014_10.ImportExportTCXML.RemoteImportResponse>();
+        /// <summary>
+        /// Responses of the completed calls of the latest execution, in call order. Also filled when
+        /// the command is cancelled or fails between calls. Read it after the command has ended.
+        /// </summary>
+        public System.Collections.Generic.List<Services.Loose.Multisite._2014_10.ImportExportTCXML.RemoteImportResponse> Responses
+        {
+            get { return _Responses; }
+        }
+
+        /// <summary>
         /// Works as the main entry for command execution
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _Responses.Clear();
             ReportProgress(0, "RemoteImportByUID...");
 
             Services.Loose.Multisite.ImportExportTCXMLService _service = (Services.Loose.Multisite.ImportExportTCXMLService)Session.ServiceRegistry.GetSoaService(typeof(Services.Loose.Multisite.ImportExportTCXMLService));
 
-            // Cancellation is checked once, after the service lookup and before the remote call.
-            // It is not checked again after the call starts.
-            if (CancelRequested(e))
-                return;
+            var infos = Rinfos.ToArray();
+            int size = BatchSize > 0 ? BatchSize : infos.Length;
+            int start = 0;
 
-            e.Result = _service.RemoteImportByUID(
-                Rinfos.ToArray()
-            );
+            // The body runs at least once, so an empty Rinfos still makes one remote call.
+            do
+            {
+                // Cancellation is checked before each remote call. A call that has started is
+                // always completed.
+                if (CancelRequested(e))
+                    return;
+
+                _Responses.Add(_service.RemoteImportByUID(
+                    infos.Skip(start).Take(size).ToArray()
+                ));
+
+                start += size;
+                if (start < infos.Length)
+                    ReportProgress(start * 100 / infos.Length, "RemoteImportByUID...");
+            } while (start < infos.Length);
+
+            e.Result = _Responses[_Responses.Count - 1];
 
             ReportProgress(100, "RemoteImportByUID Finished");
         }
